The rule tests check each rule with a single example, so large parts of those rules go unchecked. The frame tests only move frames along X, and never check that a shared edge counts the same whichever frame is asked. The tool window test only covers a badly ordered config, not limits that are already in order. The language and country fallbacks and the page address are each checked with only one or two values. I want each of these rules covered by more cases, so that a change breaking an untested axis, direction or combination is caught.

The file checks rules that need no engine. Each rule currently gets a single example. `FramesThatOnlyTouchIntersectOnlyWithEdges` builds every frame but one with the `Frame(x, width)` helper. That helper pins `Y` to 0 and `Height` to 10, so apart from a missing `Height`, the Y half of `ContentFrame.Intersects` is never checked. It is also never the higher-X frame that calls `Intersects`. If one axis compared with `<` and the other with `<=`, or if the call were not symmetric, these tests would still pass.

For the vertical case I want a second helper next to `Frame`. It fixes `X` to 0 and `Width` to 10 and takes `y` and `height`. With it, a new fact can repeat the X cases along Y. `Row(0, 10)` against `Row(10, 10)` shares only y = 10, so it is false without edges and true with `includesEdges: true`. `Row(0, 11)` overlaps by one unit and is true. A zero-height row is false even with edges. These mirror four of the existing X assertions exactly, so any difference between the axes shows up at once.

For direction, I add the reversed calls to the existing fact. `Frame(10, 10).Intersects(Frame(0, 10))` must be false, and true with edges, just like the forward call. I also add a case with a one-unit gap: `Frame(0, 10)` against `Frame(11, 10)`. It must stay false even with `includesEdges: true`, because the edges at 10 and 11 do not touch. That case pins down that "includes edges" means touching, not "close enough".

The tool window test shows what happens when the limits contradict each other. The maximum of 300 beats a minimum of 500, and the default is pulled into range. Nothing checks that well-ordered limits come through unchanged, and a sanitizer that rewrote good values would pass today. I add a second fact with a width range of 200 to 800 and a default of 100. I also add a height range of 150 to 600 with a default of 450. The expected values are (200, 800, 200) and (150, 600, 450). The width default is lifted to the minimum, matching the existing comment's clamping of the default into range. The height default already lies inside its range and stays as it is. I build the assertions the same way as the existing ones, comparing tuples of the `WindowDesigner` properties, so they compile and compare the same way.

The fallback test mixes languages and countries in four assertions. I split it into two facts, one per rule, and give each a table of cases. Every existing check stays as a row: "ko" gives Korean, "fr" gives English, "KR" gives Korea, and "" gives Japan. Next to them I add "ja" for Japanese and "en" for English. The page address already shows `Language.Japanese` rendered as `lang=ja`, so "ja" should map back to Japanese. I also add an empty language code, which should fall back to English like "fr". For countries I add "JP" for Japan and an unknown code, "FR", which should fall back to Japan like the empty string. The address renders Korea as `KR`, so ISO-style two-letter codes are probably what `CountrySystem` expects.

I considered xUnit theories with `TheoryData` for these tables, since that is the usual way. But a public theory method or data member whose signature uses `Language` or `Country` only compiles if those types are public. The nested `Window` class implementing `IActivitySignalProvidable` hints that some of these types may well be internal. A local array of tuples looped over inside a fact avoids that question. It keeps every signature free of the program's types and still reads as a table.

The page address test pins one combination: Japanese with Korea gives `?lang=ja&country=KR&platform=windows`. Language and country come from different enums, and the one combination catches a mix-up such as writing the language code twice or swapping the two. Japanese with Korea would catch a swap but not every mapping error. I turn it into a loop over three combinations: the existing Japanese/Korea, Korean/Japan, and English/Korea. The expected string keeps the same host, path and `platform=windows` tail. Only the language and country part varies per row, so the existing expectation is reproduced exactly for the first row.

The examples show what each new check catches. Today, an `Intersects` that treated shared Y edges as overlapping would still pass. Under the new vertical fact, `Row(0, 10).Intersects(Row(10, 10))` would return true and fail the first assertion. Today, a `VirtualUri` that mapped `Language.Korean` to "ja" would pass, because Korean is never passed in. The new row expecting `lang=ko&country=JP` would fail on it.

I leave the presence throttle test alone. Its timing behaviour beyond the first signal, such as whether a forced signal restarts the clock, cannot be settled from these lines, and guessing it would only produce a fragile test. The header comment still describes the file accurately, since it names edges, sizes, limits, the throttle, the fallbacks and the address, so it needs no change. No existing assertion is dropped or loosened. Every check from before either stays in place or becomes a row in one of the new tables.

@@ -11,6 +11,8 @@
 {
     private static ContentFrame Frame(int x, int width) => new() { X = x, Y = 0, Width = width, Height = 10 };
 
+    private static ContentFrame Row(int y, int height) => new() { X = 0, Y = y, Width = 10, Height = height };
+
     [Fact]
     public void FramesThatOnlyTouchIntersectOnlyWithEdges()
     {
@@ -22,6 +24,23 @@
         Assert.True(Frame(0, 11).Intersects(Frame(10, 10)));
         Assert.False(Frame(0, 0).Intersects(Frame(0, 10), includesEdges: true));
         Assert.False(new ContentFrame { X = 0, Y = 0, Width = 10 }.Intersects(Frame(0, 10)));
+
+        // The shared edge counts the same whichever frame asks, and a one-unit gap never
+        // intersects, even with edges.
+        Assert.False(Frame(10, 10).Intersects(Frame(0, 10)));
+        Assert.True(Frame(10, 10).Intersects(Frame(0, 10), includesEdges: true));
+        Assert.False(Frame(0, 10).Intersects(Frame(11, 10), includesEdges: true));
+    }
+
+    [Fact]
+    public void FramesThatOnlyTouchVerticallyIntersectOnlyWithEdges()
+    {
+        // The same rule holds along Y: 0 to 10 and 10 to 20 share only the edge at y = 10, a
+        // height of 11 overlaps by one unit, and a zero-height frame never intersects.
+        Assert.False(Row(0, 10).Intersects(Row(10, 10)));
+        Assert.True(Row(0, 10).Intersects(Row(10, 10), includesEdges: true));
+        Assert.True(Row(0, 11).Intersects(Row(10, 10)));
+        Assert.False(Row(0, 0).Intersects(Row(0, 10), includesEdges: true));
     }
 
     [Fact]
@@ -45,6 +64,25 @@
         Assert.Equal((1280, 720), (((WindowDesigner)Design.ToolWindow.Default).DefaultWidth, ((WindowDesigner)Design.ToolWindow.Default).DefaultHeight));
     }
 
+    [Fact]
+    public void AToolWindowsOrderedLimitsAreKept()
+    {
+        WindowDesigner designer = new Design.ToolWindow(new WindowConfig
+        {
+            MinContentWidth = 200,
+            MaxContentWidth = 800,
+            DefaultContentWidth = 100,
+            MinContentHeight = 150,
+            MaxContentHeight = 600,
+            DefaultContentHeight = 450,
+        });
+
+        // Limits already in order are kept as given; only the default width of 100 moves, lifted
+        // to the minimum of 200, while the default height of 450 already lies in range.
+        Assert.Equal((200, 800, 200), (designer.MinWidth, designer.MaxWidth, designer.DefaultWidth));
+        Assert.Equal((150, 600, 450), (designer.MinHeight, designer.MaxHeight, designer.DefaultHeight));
+    }
+
     private class Window : IActivitySignalProvidable
     {
         internal readonly List<ActivitySignalType> Signals = [];
@@ -66,19 +104,44 @@
     }
 
     [Fact]
-    public void UnknownLanguagesAndCountriesFallBack()
+    public void UnknownLanguagesFallBackToEnglish()
     {
-        Assert.Equal(Language.Korean, LanguageSystem.ValueOrDefault("ko"));
-        Assert.Equal(Language.English, LanguageSystem.ValueOrDefault("fr"));
-        Assert.Equal(Country.Korea, CountrySystem.ValueOrDefault("KR"));
-        Assert.Equal(Country.Japan, CountrySystem.ValueOrDefault(""));
+        (string, Language)[] cases = [("ko", Language.Korean), ("ja", Language.Japanese), ("en", Language.English), ("fr", Language.English), ("", Language.English)];
+
+        foreach (var (code, expected) in cases)
+        {
+            Assert.Equal(expected, LanguageSystem.ValueOrDefault(code));
+        }
+    }
+
+    [Fact]
+    public void UnknownCountriesFallBackToJapan()
+    {
+        (string, Country)[] cases = [("KR", Country.Korea), ("JP", Country.Japan), ("FR", Country.Japan), ("", Country.Japan)];
+
+        foreach (var (code, expected) in cases)
+        {
+            Assert.Equal(expected, CountrySystem.ValueOrDefault(code));
+        }
     }
 
     [Fact]
     public void APagesAddressCarriesLanguageCountryAndPlatform()
     {
-        var uri = UriConfig.UI.VirtualUri(Identifier.Tool.Chat, Language.Japanese, Country.Korea);
+        // Each combination keeps the language and the country apart, so a swap or a wrong code
+        // for either shows up.
+        (Language, Country, string)[] cases =
+        [
+            (Language.Japanese, Country.Korea, "lang=ja&country=KR"),
+            (Language.Korean, Country.Japan, "lang=ko&country=JP"),
+            (Language.English, Country.Korea, "lang=en&country=KR"),
+        ];
 
-        Assert.Equal($"https://{UriConfig.UI.VirtualHostName}/{Identifier.Tool.Chat}/index.html?lang=ja&country=KR&platform=windows", uri?.AbsoluteUri);
+        foreach (var (language, country, query) in cases)
+        {
+            var uri = UriConfig.UI.VirtualUri(Identifier.Tool.Chat, language, country);
+
+            Assert.Equal($"https://{UriConfig.UI.VirtualHostName}/{Identifier.Tool.Chat}/index.html?{query}&platform=windows", uri?.AbsoluteUri);
+        }
     }
 }
